Filling a CNetDofs from C# means one Add call per dof, each with an object variable passed by ref plus placeholders for the other arguments. Let .NET code append a whole sequence of dofs in order, or supply it at creation, leaving COM clients unaffected.

Apart from the indexer's setter, the only way to put a dof into this class today is Add, whose four parameters are all ref object. That shape suits COM clients, but C# does not let a caller leave out a ref argument on an ordinary class, even one marked Optional. A .NET caller with a list of INetDof therefore writes a loop, copies each item into an object variable, and supplies three more variables that Add never passes on. For dofs a, b and c that is three calls with four ref arguments each.

I want one member that takes an IEnumerable of INetDof and does that loop here, handing each item to _Collection.Add exactly as Add does. Going through the same inner call means any checks made there still apply to every item. A constructor taking the parent and a sequence then chains to the existing one-argument constructor and appends, so a, b and c go in with a single expression. I am not offering a read-only variant of it: the inner collection probably refuses additions once that flag is set, so filling through it could fail. Making Key, Before and After do something would be another way to enrich Add, but it would change results for anyone already passing them.

The sequence may be drawn lazily from this very collection, and adding while enumerating it could break the enumeration or never finish. Copying into a List first avoids that, and a null sequence then raises ArgumentNullException before anything is added. An empty sequence adds nothing. If the collection rejects an item midway, the earlier ones stay in, as with a hand-written loop.

The new method has to be hidden from COM because its parameter is generic and the class exposes its members to COM clients directly. CNetImpact builds its dofs with new CNetDofs(this), which still binds to the one-argument constructor. The header comment speaks of two constructors, so it needs to describe the third. A test should pin the order after appending to a non-empty collection, the empty and null sequences, and appending a collection's own items to itself, which should double the count.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CNetBusinessObjectCollection of INetDof items for COM clients, with an INetImpact as
  * parent. Every member forwards straight to that inner collection, so ordering, lookup and
- * read-only checks are decided there. The two constructors differ only in whether a read-only flag
- * is passed.
+ * read-only checks are decided there. Two of the constructors differ only in whether a read-only
+ * flag is passed; the third passes no flag and adds a given sequence of dofs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         	this._Collection = new CNetBusinessObjectCollection<INetDof>(Parent, false);
         }
 
+        public CNetDofs(INetImpact Parent, IEnumerable<INetDof> Dofs) : this(Parent)
+        {
+            this.AddRange(Dofs);
+        }
+
         public CNetDofs(bool bIsReadOnly, INetImpact Parent)
         {
 	        this._Collection = new CNetBusinessObjectCollection<INetDof>(bIsReadOnly, Parent, false);
@@ -59,6 +64,20 @@
         public void Add(ref object BusinessObject, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After)
         {
             this._Collection.Add(ref BusinessObject);
+        }
+
+        /// <summary>
+        /// Adds the dofs in their order. They are copied first, so they may come from this
+        /// collection itself. Not COM-visible because the parameter is generic.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddRange(IEnumerable<INetDof> Dofs)
+        {
+            foreach (INetDof Dof in new List<INetDof>(Dofs))
+            {
+                object BusinessObject = Dof;
+                this._Collection.Add(ref BusinessObject);
+            }
         }
 
         public int Count()
